When a landing is off-centre, the platform and the player are sliced, and the new pieces are sized and positioned only after an end-of-frame wait. By then the handlers read the platform's shared offset and cut width, which any later landing judged before the frame ends overwrites. The trimmed platform, the trimmed player and the debris can then get the wrong width or shift, and no longer match the width passed on to the other platforms. Each cut should always use the offset and overlap width of the landing that caused it.

OnCollisionEnter2D stores the horizontal offset and the resulting overlap width in the fields _offset and _cutWidth on every judged landing. It does this before it decides whether the landing is centred, so centred landings overwrite the fields too. On an off-centre landing with enough overlap, SlicePlayer and SlicePlatform run the slicers, and each result goes to an async void handler. Each handler first awaits a WaitForEndOfFrame. Only after that wait does it read _offset and _cutWidth to size the kept piece, move it by half the offset, size the debris and push the debris away. The field comment says so directly: the handlers see whatever the latest landing stored.

That is the weakness. Between the slice and the end of the frame, physics can still run. A second judged contact on this platform in that window replaces both fields. That contact could probably come from the freshly cut pieces, which keep their colliders until the handlers swap them out. The pieces are then built from the new values. ResizePlatforms and CurrentWidth, however, already got the original _cutWidth synchronously, so the trimmed platform would disagree with every other platform.

Take a platform 2 wide and a player landing 0.5 left of centre. The fields hold _offset 0.5 and _cutWidth 1.5. Suppose a centred contact at offset 0.1 is judged before the frame ends. It stores _offset 0.1 and _cutWidth 1.9. Under the present lines, the kept platform half gets a 1.9 by 0.25 collider and sprite and shifts by 0.05. The debris is 0.1 wide and moves 0.95. Meanwhile the spawner has already resized everything else to 1.5. With the values captured at slicing time, the kept half is 1.5 wide and shifts 0.25, and the debris is 0.5 wide and moves 0.75, matching what ResizePlatforms received.

The fix I want is to take a copy of both values when the slice happens, which is synchronous with the landing, and hand that copy to the handlers. SlicePlatform and SlicePlayer read the fields into locals and pass them through the Match lambdas. The locals matter even if Match calls the lambda right away, because they keep the values fixed no matter when the callback runs. Each handler gets two new float parameters. I call them landingOffset and cutWidth and use them everywhere the body read the fields. I avoid the name offset because HandlePlatformSlices already has a local with that name for the shift. The handlers are private, so the signature change reaches no other code.

I considered two other ways. One is to capture the fields into locals at the top of each handler, before the await. That also works, because an async void method runs synchronously up to its first await. But it depends on that subtlety and on Match calling the lambda at once. Passing the values makes the dependency explicit at the call site. The other is to guard against a second landing by ignoring collisions while a slice is pending. That changes gameplay and needs bookkeeping for when the slice ends, whereas the only real fault is reading shared state late.

The fields stay, because OnCollisionEnter2D still computes and uses them for the threshold test, the game-over check and the resize calls. Nothing else about the handlers changes. The 0.25 and 1 unit heights, the sign conventions for each side, the player's signed shift, the debris velocity and spin, and the collider strip on the player piece all stay as they are. Only the source of the two numbers moves from the fields to the parameters.

Several comments need updating. The field summary and the inline comments that mention _offset and _cutWidth in both handlers become false once the handlers no longer read the fields, so I reword them to name the landing values.

A test should slice on one off-centre landing and then let a second, different landing be judged on the same platform before the end of the frame. It should then assert that the kept platform piece's renderer and BoxCollider2D width, and the player piece's width, equal the first landing's cut width. It should also check that the debris widths equal the first landing's absolute offset. A plain single-landing case should produce exactly the same pieces as today.

@@ -49,8 +49,8 @@
     private Vector3 _randomRotation;
 
     /// <summary>
-    /// Both values are set on each landing and read by the slice handlers after their end-of-frame
-    /// wait, so the handlers see whatever the latest landing stored.
+    /// Both values are set on each landing. The slicer calls hand a copy taken at slicing time to
+    /// the slice handlers, so a later landing cannot change the pieces of an earlier cut.
     /// </summary>
     private float _offset;
     private float _cutWidth;
@@ -225,24 +225,33 @@
 
     private void SlicePlatform(Player player)
     {
+        // The landing's offset and cut width are copied now, because the handlers apply them only
+        // after an end-of-frame wait during which another landing may overwrite the fields.
+        var landingOffset = _offset;
+        var cutWidth = _cutWidth;
+
         // Each slicer's result is matched, and when it yields output it is handed on with the side
         // flag that decides which way the pieces shift.
-        player.SlicerLeft.Slice().Match(o => HandlePlatformSlices(o, true), null);
-        player.SlicerRight.Slice().Match(o => HandlePlatformSlices(o, false), null);
+        player.SlicerLeft.Slice().Match(o => HandlePlatformSlices(o, true, landingOffset, cutWidth), null);
+        player.SlicerRight.Slice().Match(o => HandlePlatformSlices(o, false, landingOffset, cutWidth), null);
     }
 
     private void SlicePlayer()
     {
-        SlicerLeft.Slice().Match(o => HandlePlayerSlices(o, true), null);
-        SlicerRight.Slice().Match(o => HandlePlayerSlices(o, false), null);
+        var landingOffset = _offset;
+        var cutWidth = _cutWidth;
+
+        SlicerLeft.Slice().Match(o => HandlePlayerSlices(o, true, landingOffset, cutWidth), null);
+        SlicerRight.Slice().Match(o => HandlePlayerSlices(o, false, landingOffset, cutWidth), null);
     }
 
     /// <summary>
     /// Keeps the first half as the trimmed platform and turns the second into debris. The debris
     /// loses its physics parts and changes layer before the wait so it stops colliding. After the
-    /// frame ends, both halves swap their mesh pieces for a sliced SpriteRenderer.
-    /// </summary>
-    private async void HandlePlatformSlices(SpriteCutterOutput output, bool left)
+    /// frame ends, both halves swap their mesh pieces for a sliced SpriteRenderer, sized and moved
+    /// with the landing offset and cut width handed in at slicing time.
+    /// </summary>
+    private async void HandlePlatformSlices(SpriteCutterOutput output, bool left, float landingOffset, float cutWidth)
     {
         var firstSideGameObject = output.firstSideGameObject;
         var secondSideGameObject = output.secondSideGameObject;
@@ -258,8 +267,8 @@
         DestroyImmediate(firstSideGameObject.GetComponent<MeshRenderer>());
         DestroyImmediate(firstSideGameObject.GetComponent<MeshFilter>());
         DestroyImmediate(firstSideGameObject.GetComponent<PolygonCollider2D>());
-        // Platform pieces are 0.25 high, and the kept piece is exactly _cutWidth wide.
-        var shape = new Vector2(_cutWidth, 0.25f);
+        // Platform pieces are 0.25 high, and the kept piece is exactly cutWidth wide.
+        var shape = new Vector2(cutWidth, 0.25f);
 
         // platform stays, crop size and shape
         var firstSideBoxCollider = firstSideGameObject.AddComponent<BoxCollider2D>();
@@ -273,11 +282,11 @@
 
         var position = firstSideGameObject.transform.position;
 
-        // The kept half moves by half the offset. With _offset 0.5 it shifts 0.25 right on the
-        // left cut and 0.25 left on the right cut.
+        // The kept half moves by half the landing offset. With landingOffset 0.5 it shifts 0.25
+        // right on the left cut and 0.25 left on the right cut.
         var offset = left
-            ? Mathf.Abs(_offset / 2)
-            : (-1 * Mathf.Abs(_offset / 2));
+            ? Mathf.Abs(landingOffset / 2)
+            : (-1 * Mathf.Abs(landingOffset / 2));
 
         firstSideGameObject.transform.position = new Vector3(position.x + offset, position.y, position.z);
 
@@ -291,13 +300,13 @@
         var secondSideRenderer = secondSideGameObject.AddComponent<SpriteRenderer>();
         secondSideRenderer.sprite = PlatformSprite;
         secondSideRenderer.drawMode = SpriteDrawMode.Sliced;
-        // The debris is as wide as the removed strip, |_offset|, and moves half of _cutWidth away
-        // from its slice position, 0.75 for a cut width of 1.5.
-        secondSideRenderer.size = new Vector2(Mathf.Abs(_offset), 0.25f);
+        // The debris is as wide as the removed strip, |landingOffset|, and moves half of cutWidth
+        // away from its slice position, 0.75 for a cut width of 1.5.
+        secondSideRenderer.size = new Vector2(Mathf.Abs(landingOffset), 0.25f);
 
         var secondSideOffset = left
-            ? (_cutWidth / 2)
-            : (-1 * _cutWidth / 2);
+            ? (cutWidth / 2)
+            : (-1 * cutWidth / 2);
 
         var secondPos = secondSideGameObject.transform.position;
 
@@ -316,7 +325,7 @@
     /// Player counterpart of HandlePlatformSlices, with pieces 1 unit tall. Here the debris only
     /// changes layer before the wait.
     /// </summary>
-    private async void HandlePlayerSlices(SpriteCutterOutput output, bool left)
+    private async void HandlePlayerSlices(SpriteCutterOutput output, bool left, float landingOffset, float cutWidth)
     {
         var firstSideGameObject = output.firstSideGameObject;
         var secondSideGameObject = output.secondSideGameObject;
@@ -335,15 +344,15 @@
         firstSideRenderer.sprite = PlatformSprite;
         firstSideRenderer.drawMode = SpriteDrawMode.Sliced;
 
-        var shape = new Vector2(_cutWidth, 1f);
+        var shape = new Vector2(cutWidth, 1f);
         firstSideRenderer.size = shape;
 
         var firstSideObjectPosition = firstSideGameObject.transform.position;
 
-        // The shift uses the signed _offset for both sides, so a positive offset moves the kept
-        // half right and a negative one moves it left.
+        // The shift uses the signed landingOffset for both sides, so a positive offset moves the
+        // kept half right and a negative one moves it left.
         firstSideGameObject.transform.position =
-            new Vector3(firstSideObjectPosition.x + (_offset / 2), firstSideObjectPosition.y,
+            new Vector3(firstSideObjectPosition.x + (landingOffset / 2), firstSideObjectPosition.y,
                 firstSideObjectPosition.z);
 
         var firstSideBoxCollider = firstSideGameObject.AddComponent<BoxCollider2D>();
@@ -363,13 +372,13 @@
         var secondSideRenderer = secondSideGameObject.AddComponent<SpriteRenderer>();
         secondSideRenderer.sprite = PlatformSprite;
         secondSideRenderer.drawMode = SpriteDrawMode.Sliced;
-        secondSideRenderer.size = new Vector2(Mathf.Abs(_offset), 1f);
+        secondSideRenderer.size = new Vector2(Mathf.Abs(landingOffset), 1f);
 
         // Signs are the reverse of the platform case, so player debris moves and spins the
         // opposite way from platform debris cut on the same side.
         var secondSideOffset = left
-            ? (-1 * _cutWidth / 2)
-            : (_cutWidth / 2);
+            ? (-1 * cutWidth / 2)
+            : (cutWidth / 2);
 
         var secondSideObjectPosition = secondSideGameObject.transform.position;
 
